The street furniture spawner only works when all twelve House slots are filled. It draws a slot from 1 to 12 no matter which slots are assigned. A scene that fills only some of them hands an empty prefab to Instantiate, which throws, and that spawner places nothing more until it re-arms. Because slots are drawn blindly, the same piece also often appears twice in a row along the street.

Wanted: draw only from slots that hold a prefab, keep the existing slot weighting, and by default never place the prefab placed last when another one is available. A switch should restore the old behaviour.

Selection runs in three steps today. RandomNumber sets random with Random.Range(1, 13), which gives 1 to 12 inclusive, and then waits 0.3 s. RandomT runs every frame and walks a chain of thirteen ifs that maps 0 and 1 to House01, 2 to House02, and so on up to 12 to House12. Generate sets noHouse, waits 0.1 s, and passes whatever house holds at that moment to Instantiate. Nothing anywhere checks whether the chosen slot is assigned.

That is the first defect. Say a designer assigns House01 to House04 and leaves the rest empty. Any draw from 5 to 12 makes house null, which is eight of the twelve values, or two thirds of all draws. Instantiate with a null original throws, so the coroutine dies before the parenting, mirroring and Destroy lines. noHouse stays true until carrier passes the next alpha threshold. Twelve slots is an arbitrary number, so most layouts will lack a full set, and the spawner should accept them.

The second defect is repetition. The scene builder in the example fills slot i with furniture[i % 3]. That gives three distinct prefabs spread over twelve slots, each in four of them. With a uniform draw, the next spawn matches the previous one about a third of the time. Since random is only redrawn every 0.3 s, two spawns inside one interval always match. Runs of the same bench or lamp are the visible result, and nothing in the current code can prevent them.

I will make random an index into a list of the prefabs that are actually assigned. A new method, CollectCandidates, clears the list and adds each non-null House slot in order from House01 to House12. DrawRandom calls it on every draw, so a slot assigned or cleared at runtime takes effect on the next draw. The list holds one entry per slot, not one per distinct prefab. A prefab placed in four slots therefore stays four times as likely as one placed in a single slot, which matches today's weighting. With the example's layout, each of the three prefabs keeps a one-third share before the repeat rule applies.

The repeat rule lives in DrawRandom. It collects the indices whose prefab differs from lastHouse and draws among those. lastHouse is the prefab of the most recent clone, and Generate sets it right after parenting. If no index differs, because only one prefab is assigned or every slot holds the one just placed, the rule falls back to a plain draw over all candidates. If the list is empty, random becomes -1. Comparing by GameObject reference rather than by slot matters here. In the example, House03, House06, House09 and House12 all hold furniture[0], so excluding just the last slot would still allow the same piece three times out of eleven.

The repeat rule would still fail without a second check in Generate. The draw happens every 0.3 s, but spawns depend on distance, so two spawns can fall inside one interval. So Generate also checks after its 0.1 s wait. If repeats are not allowed and house equals lastHouse, it calls DrawRandom and then RandomT before it instantiates. That second draw still excludes the previous prefab, so the clone always differs from the last one whenever a different prefab is available. The RandomNumber coroutine keeps its own 0.3 s timer and is not affected.

RandomT stays public virtual and keeps its role of turning random into house each frame, but its body shrinks. An out-of-range index, including the -1 used before the first draw and when no slot is assigned, gives a null house. Any other index reads the candidate list. The old chain's comment said that 0 maps to House01 before the first draw. That is no longer true, so the comment is replaced with one describing the index and the -1 case. The field is initialised to -1, so nothing is picked before a real draw. In practice the first RandomNumber runs in the first frame, and the first RandomT after it runs a frame later, well before the first Generate finishes its 0.1 s wait.

Generate also needs a null guard, because an empty candidate list must not reach Instantiate. When house is null after the wait and the optional redraw, the coroutine ends with yield break. noHouse stays true, as it does after any spawn, so the spawner re-arms the next time carrier passes alpha. A spawner with no furniture at all then stays silent and throws nothing. The existing comment above Instantiate, about house being read after the wait, is still correct. I will extend it to mention the redraw that now happens just before.

The switch is a public bool, allowRepeat, which defaults to false. The feature is meant to take effect everywhere, including the builder that creates spawners with AddComponent-style setup and never touches the field. Setting the field to true skips both the filtering in DrawRandom and the check in Generate. With it set, selection is a uniform draw over assigned slots, which equals today's behaviour whenever all twelve slots are filled. Any layout with empty slots still benefits from the filtering, since those slots can no longer produce a null house.

I considered keeping the thirteen ifs and just retrying while house is null. The retry would loop forever when no slot is assigned, and it does nothing about repeats. I also considered turning the twelve fields into one public array. That would be cleaner, but the example sets House01 to House12 by name through reflection, and saved scenes keep their references under those names too. So the fields stay exactly as they are and the list is rebuilt from them. The two helper lists are allocated once in field initialisers and cleared before each use, so the every-0.3-s draw does not create garbage beyond the small slot array.

The change needs System.Collections.Generic for List. The header comment gets a sentence saying that only filled slots are drawn and that the last prefab is skipped unless allowRepeat is set. Update, FixedUpdate, Crash and Restart stay unchanged. Crash still sets stop and noHouse, and Restart still resets alpha and clears both flags. lastHouse survives a restart, so the first spawn after one still avoids the prefab placed just before the crash. That seems harmless and even desirable.

Two worked cases. First, the example layout after a spawn of furniture[1]. Today the next spawn is furniture[1] again with probability one third, or certainly if it lands in the same 0.3 s window. After the change, choices holds the eight indices for furniture[0] and furniture[2], each at one half, and the check in Generate catches the same-window case. Second, a scene with only House01 and House02 set to two different prefabs. Today ten of the twelve draws throw. After the change the candidate list has two entries and the spawns alternate strictly between them.

Tests should pin down several things. A spawner with some slots empty never instantiates null. One with no slots assigned places nothing and throws nothing. With two or more distinct prefabs and allowRepeat false, consecutive clones never share a prefab, even when two spawns are forced within 0.3 s. With a single prefab, spawning continues with that prefab. With allowRepeat true and all slots filled, each slot comes up at about one twelfth.

@@ -2,11 +2,14 @@
  * Places a street furniture prefab at this spawner each time carrier passes another alphaD units
  * left, except in bridge or mountain sections. Update spawns through Generate, re-arms by raising
  * alpha, maps the current random value to a prefab each frame, and redraws random every 0.3 s
- * through RandomNumber. Clones are parented to carrier, mirrored on z when mirror is set, and
+ * through RandomNumber. Only House slots that hold a prefab take part in the draw, and unless
+ * allowRepeat is set the prefab placed last is left out whenever another one is available.
+ * Clones are parented to carrier, mirrored on z when mirror is set, and
  * destroyed after 12 s. Crash flags stop spawning until health.restart.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class UrbanFurniture : MonoBehaviour {
@@ -26,13 +29,17 @@
 	private GameObject iHouse01;
 	private GameObject house;
 	private bool stop;
-	private int random;
+	private int random = -1;
 	private bool noHouse;
 	private bool waitRandom;
 	public float alpha  =  1 ;
 	public float alphaD  =  1 ;
 	public bool mirror;
 	public Transform carrier;
+	public bool allowRepeat;
+	private List<GameObject> candidates = new List<GameObject>();
+	private List<int> choices = new List<int>();
+	private GameObject lastHouse;
 	
 	public  void  Update (){
 		
@@ -65,46 +72,54 @@
 	
 	public virtual void  RandomT (){
 		
-		// random 0 also maps to House01. RandomNumber draws 1..12, so 0 occurs only before the
-		// first draw.
-		if(random == 0)
-		house = House01;
-		
-		if(random == 1)
-		house = House01;
-		
-		if(random == 2)
-		house = House02;
-		
-		if(random == 3)
-		house = House03;
-		
-		if(random == 4)
-		house = House04;
-		
-		if(random == 5)
-		house = House05;
-		
-		if(random == 6)
-		house = House06;
-		
-		if(random == 7)
-		house = House07;
-		
-		if(random == 8)
-		house = House08;
-		
-		if(random == 9)
-		house = House09;
-		
-		if(random == 10)
-		house = House10;
-		
-		if(random == 11)
-		house = House11;
-		
-		if(random == 12)
-		house = House12;
+		// random is an index into candidates, the House slots that held a prefab at the last draw.
+		// It is -1 before the first draw and when no slot is assigned, and then no prefab is chosen.
+		if(random < 0 || random >= candidates.Count){
+			house = null;
+			return;
+		}
+		
+		house = candidates[random];
+	}
+	
+	public virtual void  CollectCandidates (){
+		
+		// Slots keep their own weight: a prefab assigned to several slots is drawn that much more
+		// often, as before. Empty slots are skipped instead of being drawn as null.
+		candidates.Clear();
+		
+		GameObject[] slots = { House01, House02, House03, House04, House05, House06,
+			House07, House08, House09, House10, House11, House12 };
+		
+		for(int i = 0; i < slots.Length; i++){
+			if(slots[i] != null)
+				candidates.Add(slots[i]);
+		}
+	}
+	
+	public virtual void  DrawRandom (){
+		
+		CollectCandidates();
+		
+		if(candidates.Count == 0){
+			random = -1;
+			return;
+		}
+		
+		choices.Clear();
+		
+		for(int i = 0; i < candidates.Count; i++){
+			if(allowRepeat || candidates[i] != lastHouse)
+				choices.Add(i);
+		}
+		
+		// Every assigned slot holds the prefab placed last, so the repeat cannot be avoided.
+		if(choices.Count == 0){
+			random = Random.Range(0, candidates.Count);
+			return;
+		}
+		
+		random = choices[Random.Range(0, choices.Count)];
 	}
 	
 	public virtual IEnumerator Generate (){
@@ -116,10 +131,25 @@
 			
 			yield return new WaitForSeconds(0.1f);
 			
-  			// house is read after the wait, so it reflects any redraw during those 0.1 s.
+			// A spawn can come before the next 0.3 s redraw, so the choice is drawn again here when
+			// it would place the same prefab as last time.
+			if(!allowRepeat && house != null && house == lastHouse){
+				DrawRandom();
+				RandomT();
+			}
+			
+			// With no House slot assigned there is nothing to place. noHouse stays set, so the
+			// spawner re-arms at the next alphaD step like after any other spawn.
+			if(house == null)
+				yield break;
+			
+  			// house is read after the wait, so it reflects any redraw during those 0.1 s, including
+  			// the one just above.
   			iHouse01 = Instantiate (house, transform.position, transform.rotation) as GameObject ;
 			
 			iHouse01.transform.parent = carrier.transform; //Set correct parent for every assets
+			
+			lastHouse = house;
 			
 			iHouse01.transform.position = this.transform.position; //Relative position curvy
 			
@@ -139,7 +169,7 @@
 	public virtual IEnumerator RandomNumber (){
 		
 		waitRandom = true;
-		random = Random.Range(1, 13);
+		DrawRandom();
 		yield return new WaitForSeconds(0.3f);
 		waitRandom = false;
 
